The summary of an invoke-workflow activity lists every input parameter with its full value. When a value is a long query or a text of several lines, its bullet takes over the summary and the other parameters are hard to find. Whoever applies the summary attribute should be able to set a maximum length for the displayed values. With a limit set, each value should sit on a single line, and one that is still too long should be visibly cut within the limit. Without a limit, summaries must read exactly as they do today.

The loop over the input parameters takes param.Value.ToString(false, false) and hands the result straight to AppendBulletLine, together with param.Name. Nothing between those two calls looks at how long the text is or whether it contains line breaks. The comment at the top of the file promises one bullet line per input parameter, but that only holds while the values happen to be short and free of breaks. A summary is meant to be skimmed in the designer, so one oversized value defeats its purpose for all the others.

I want this as an option on the attribute, not as a new fixed behaviour. Some people may rely on reading the whole value in the summary, and I have no basis for choosing a length on their behalf. An int property suits an attribute well, because it can be given as a named argument where the attribute is applied. I call it MaximumValueLength and let zero, the natural default of an int, mean no limit. An existing use that says nothing about it therefore gets the same text as now. A negative number also means no limit, which is simpler than throwing from an attribute setter while the designer is drawing.

The other obvious approach is to limit the number of bullets and leave the values alone. That hides whole parameters, including short and useful ones, and it would need a new localised phrase to say how many are left out. Shortening each value keeps every parameter name in view and needs no wording beyond an ellipsis. Cutting the finished summary at the end is worse still, since one long value early on would push out everything after it.

With a limit set, I first split the value on white space and join the pieces with single spaces, and only then measure it. Doing it in this order matters: indentation and line breaks should not use up the limit, and a short value with a break in it should still end up on one line. The price is that deliberate spacing inside a value is not shown faithfully, which I accept because it happens only when someone has asked for compact values. StringSplitOptions lives in System, so the file needs that import.

Take a limit of 20 and the value "SELECT Name", a line break, two spaces, then "FROM Orders WHERE Id = 7". Today all of it goes into the bullet, break included. Under the new lines it first becomes the 36-character text "SELECT Name FROM Orders WHERE Id = 7" and is then shown as "SELECT Name FROM Or…", exactly 20 characters. The value "Approved" under the same limit comes out as "Approved", just as it does today. With no limit, both values reach AppendBulletLine untouched.

I count the ellipsis inside the limit, so the number someone sets is really the most they will see. Using the single character U+2026 keeps that sound even for a limit of 1, where only the ellipsis remains; three dots would need a special case there. If the cut would fall in the middle of a surrogate pair, I drop the first half as well, so no broken character appears. A space left just before the ellipsis is trimmed, which can make the result slightly shorter than the limit. A null or empty value passes through as it is, and one made only of white space becomes empty once a limit is set.

One thing still has to be checked: whether ToString(false, false) always returns plain text. It probably does, but if it can return markup, a cut could land inside a tag, and the limit should not be used for such values. Since the limit is off by default, no present summary is exposed to that.

A test should pin down that the default leaves a long, multi-line value unchanged, and that a negative limit does the same. With a limit set, it should cover a value exactly at the limit, which stays whole, one a single character over, which gets the ellipsis, and a short value with a line break, which ends up on one line without an ellipsis. A surrogate pair across the cut and a limit of 1 complete the set.

@@ -1,8 +1,10 @@
 /*
  * Builds the designer summary text for an invoke-workflow activity proxy. It names the target
  * workflow and server, adds the bound entry information when there is any, then adds one bullet
- * line per input parameter with its value. Any other activity type gets an empty summary.
+ * line per input parameter with its value, shortened when a maximum value length is set. Any
+ * other activity type gets an empty summary.
  */
+using System;
 using System.Text;
 using Obnevio.Workflow.ComponentModel;
 using Obnevio.Workflow;
@@ -16,6 +18,20 @@
     /// </summary>
     public class InvokeWorkflowSummaryAttribute : SummaryGenerationAttribute
     {
+        private const string Ellipsis = "\u2026";
+
+        private int maximumValueLength;
+
+        /// <summary>
+        /// Gets or sets the maximum number of characters shown for each parameter value, the
+        /// ellipsis of a shortened value included. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaximumValueLength
+        {
+            get { return this.maximumValueLength; }
+            set { this.maximumValueLength = value; }
+        }
+
         /// <summary>
         /// Gets the summary.
         /// </summary>
@@ -57,7 +73,7 @@
                 {
                     foreach (IWorkflowParameter param in parameters)
                     {
-                        string parameterValues = param.Value.ToString(false, false);
+                        string parameterValues = this.FitValue(param.Value.ToString(false, false));
                         temp.AppendBulletLine(Workflow.Summaries.InvokeWorkflow_ParameterFormat, param.Name, parameterValues);
                     }
                 }
@@ -67,5 +83,34 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Fits a parameter value on its bullet line when a maximum length is set.
+        /// </summary>
+        /// <param name="value">The full value text.</param>
+        /// <returns>The value as given without a limit, otherwise a single line within the limit.</returns>
+        private string FitValue(string value)
+        {
+            if (this.maximumValueLength <= 0 || string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Line breaks and runs of white space become single spaces before the length counts.
+            string line = string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= this.maximumValueLength)
+            {
+                return line;
+            }
+
+            // The ellipsis takes one character of the limit. A surrogate pair is never split.
+            int kept = this.maximumValueLength - 1;
+            if (kept > 0 && char.IsHighSurrogate(line[kept - 1]))
+            {
+                kept--;
+            }
+
+            return line.Substring(0, kept).TrimEnd() + Ellipsis;
+        }
     }
 }
